A formula can use another formula as an operand, and nothing stops the two from ending up using each other. The list of members offered for a formula leaves out only the formula itself, so it still offers one that already depends on it. Validation has no check for such a circle, and preparing a blended formula for execution follows it without end. Formulas that would close a circle, or already lead into one, should not be offered. Validation should reject a formula that leads into a circle and name the operand responsible, and execution preparation should leave it alone. Formulas without circles must behave as before.

A formula here is a tree whose leaves can refer to other structure members, and some of those members are formulas themselves. That makes the formulas of a structure a graph, and the present code treats the graph as if it could never loop. The one precaution is in getSupportedMembers, which skips a member when it equals this formula. That stops a formula from being offered to itself, but not from being offered something that already depends on it.

Take a structure with the members Revenue, Margin and Ratio, where Margin is a formula over Revenue and Ratio. When Ratio asks for its supported members today, Ratio is skipped and both Revenue and Margin come back. Choosing Margin is a perfectly natural step, and it closes the circle: Margin needs Ratio, and Ratio needs Margin. No value can be computed from that definition, yet the list itself suggested it.

Validation does not catch it either. isValid first rejects a missing root and then runs three checks: on the formula's members, on the structure members it uses, and on its operators. None of them asks whether the references lead back to where they started. Outside a blend I expect such a pair to pass as valid, probably leaving the failure to whatever evaluates the query. In a blend the structure member check validates nested formulas through isValid again, so the pair would keep calling each other.

Preparation for execution is worse placed still. assignFormulaToSourceStructureForExecution lets nested formulas reassign their own operands before the formula itself moves, so Margin hands over to Ratio, Ratio to Margin, and so on until the stack is exhausted. The blended result set calls this method first and only afterwards asks isValid. A check in validation alone would therefore come too late for exactly the case that needs it, and the preparation step has to recognise the circle as well.

All three places can rest on one question: which formula used directly by this one leads into a circle? I want a single private walk, findCircularOperand, that answers with that formula or with null. It goes depth-first through the members that getFormulaStructureMembers already collects, considers only the ones that are formulas, and records a state for each formula it reaches. TRUE means the formula is still being followed, FALSE means it is finished and harmless. Meeting a TRUE formula again is the circle.

The two states matter because sharing is legal. If Total uses Margin and Share, and both of those use Base, then Base is reached twice without any circle. A plain set of formulas already seen would condemn that shape. With the states, Base is FALSE by the time Share reaches it, so the walk moves on and Total stays valid. It also means a formula that many others share is followed only once per walk.

I keep the states in an IdentityHashMap. What counts is whether the walk has come back to the very same formula object, not whether two formulas compare equal, and I do not want the answer to depend on how equality is defined for structure members. java.util is in plain use here for lists and iterators, so this brings in no new dependency.

Returning the direct operand, rather than the formula where the circle closes, is deliberate. For Margin the walk goes to Ratio and then back to Margin; reporting Margin as the unsupported member of Margin would help nobody. The operand to look at is Ratio, so isValid creates UNSUPPORTED_FORMULA_MEMBER with the arguments Margin and Ratio. A formula that uses itself directly gets its own name twice, which is accurate there. I reuse that existing message key because a new one would need a text outside this class, and its meaning fits: this formula holds a member it cannot use.

In isValid the structure member check must be skipped once a circle is found, since that is the check that descends into nested formulas. The member check before it and the operator check after it still run, so an unsupported operator is reported alongside the circle as it would be today. For a formula without a circle the walk returns null and the same three checks run in the same order with the same result. The summary comment claims that all three always run, so it has to be corrected.

A formula need not be part of the circle to be affected. If Forecast uses Margin, and Margin and Ratio use each other, Forecast can no more be computed than they can. The walk from Forecast reaches Margin, then Ratio, then Margin again while it is still TRUE, and returns Margin as the operand responsible. isValid on Forecast is then false and names Forecast and Margin. Checking only whether a formula can reach itself would have let Forecast through.

For the preparation step I choose a quiet return over an exception. The formula stays where it is, nothing it refers to is moved through it, and the isValid call that follows in the blended result set gives the proper message. Throwing would put a new failure in the path of a caller that is already written to ask about validity. Nested formulas repeat the walk when their turn comes, which is some duplicate work, but formulas probably refer to each other only a few levels deep.

The offered list needs a slightly different starting point, because the circle does not exist yet. There I enter this formula as TRUE before walking from each candidate, as if the candidate had already been chosen. Candidate Margin then reaches Ratio, finds it being followed, and is left out; Ratio is offered only Revenue. A candidate caught in some unrelated circle is left out too, since using it would make this formula invalid at once. A candidate with no root yet, probably common while a query is being designed, refers to nothing and stays on offer, so the walk must tolerate a missing root.

I considered refusing the circle in setRootElement instead. It would not be reliable: createFormulaElement hands out elements that callers assemble themselves, and operands can be added to an operator after it has become the root. The other formula may also change later. Checking at the moments when the answer is used covers every order of construction. What I leave out is a circle that passes through a restriction, because restrictions have their own validation and whether one can refer to a formula at all still has to be checked.

A test should pin down the pair that use each other, with isValid false and the operand named, and the formula that uses itself directly. It should also cover an outsider such as Forecast, the shared Base shape staying valid, and the offered list dropping Margin for Ratio while keeping Revenue and a formula without a root. For the blend, preparing a circular formula should return and leave its structure unchanged, while one without a circle still moves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Implements a formula member of a query structure as a tree of formula elements (operators,
  * numeric constants and references to structure members) under one root element. Validation walks
- * this tree recursively and reports errors through the query view's message manager. For blended
+ * this tree recursively and reports errors through the query view's message manager. A formula
+ * whose references to other formulas lead into a circle is invalid, is not moved for execution,
+ * and is not offered as an operand to other formulas. For blended
  * structures, referenced formulas and restrictions are moved to the structure their members belong
  * to, during validation and again before execution. Changes to the root, text or name raise
  * STATE_CHANGED, and the formula re-raises state changes coming from its root element. Without
@@ -47,6 +49,13 @@
 		
 		public virtual void assignFormulaToSourceStructureForExecution()
 		{
+			// A formula that leads into a circular reference stays where it is, since reassigning
+			// its nested formulas would never end. isValid reports the operand responsible.
+			if (findCircularOperand(new IdentityHashMap()) != null)
+			{
+				return;
+			}
+			
 			// The collected members come from a depth-first walk of the tree. Nested formulas
 			// reassign their own operands recursively before this formula moves, and restrictions
 			// are assigned with false, whereas validation passes true. A root element must already
@@ -71,8 +80,10 @@
 		}
 		
 		/// <summary>
-		/// A formula without a root element is invalid. Otherwise all three checks always run,
-		/// even after one fails, so every problem is reported as a message rather than only the first.
+		/// A formula without a root element is invalid. Otherwise the checks run even after one
+		/// fails, so that one problem does not hide the others. The only exception is a circular
+		/// reference: it is reported in place of the check of the used structure members, because
+		/// that check validates nested formulas recursively and would never end.
 		/// </summary>
 		public virtual bool isValid()
 		{
@@ -81,7 +92,16 @@
 				return false;
 			}
 			bool valid = validateFormulaMembers(rootElement);
-			valid &= validateUsedStructureMembers();
+			INAQvFormula circularOperand = findCircularOperand(new IdentityHashMap());
+			if (circularOperand != null)
+			{
+				createMessage("UNSUPPORTED_FORMULA_MEMBER", getName(), circularOperand.getName());
+				valid = false;
+			}
+			else
+			{
+				valid &= validateUsedStructureMembers();
+			}
 			valid &= validateUsedFormulaOperators(rootElement);
 			return valid;
 		}
@@ -326,6 +346,67 @@
 		}
 		
 		/**
+		 * Follows the references to other formulas depth-first, left to right.
+		 * References made by restrictions are not followed.
+		 *
+		 * @param formulaStates
+		 *            the formulas reached so far, compared by reference:
+		 *            <code>TRUE</code> while a formula is still being followed,
+		 *            <code>FALSE</code> once it is known to lead into no circle
+		 * @return the first formula used directly by this formula that leads into
+		 *         a circular reference, <code>null</code> if there is none
+		 */
+		private INAQvFormula findCircularOperand(Map formulaStates)
+		{
+			formulaStates.put(this, java.lang.Boolean.TRUE);
+			// A formula without a root element refers to nothing yet.
+			if (rootElement != null)
+			{
+				Iterator iterator = getFormulaStructureMembers(rootElement).iterator();
+				while (iterator.hasNext())
+				{
+					INAQvFormula operand = iterator.next() as INAQvFormula;
+					if (operand == null)
+					{
+						continue;
+					}
+					
+					// A finished formula may be used again, only one that is still being followed
+					// closes a circle.
+					bool circular;
+					if (formulaStates.containsKey(operand))
+					{
+						circular = java.lang.Boolean.TRUE.Equals(formulaStates.get(operand));
+					}
+					else
+					{
+						circular = operand.findCircularOperand(formulaStates) != null;
+					}
+					if (circular)
+					{
+						return operand;
+					}
+				}
+			}
+			formulaStates.put(this, java.lang.Boolean.FALSE);
+			return null;
+		}
+		
+		/**
+		 * @param candidate
+		 *            a formula that could be used as an operand of this formula
+		 * @return whether using the candidate would lead this formula into a
+		 *         circular reference
+		 */
+		private bool wouldBecomeCircular(INAQvFormula candidate)
+		{
+			// This formula counts as being followed already, as if it used the candidate.
+			Map formulaStates = new IdentityHashMap();
+			formulaStates.put(this, java.lang.Boolean.TRUE);
+			return candidate.findCircularOperand(formulaStates) != null;
+		}
+		
+		/**
 		 * Assign the formula to the correct structure for validation.
 		 */
 		private void assignFormulaToCorrectStructureForValidation()
@@ -515,8 +596,9 @@
 		public virtual IUnmodifiableList getSupportedMembers()
 		{
 			// The result has capacity for every structure member. Only restrictions, formulas,
-			// plain members and hierarchy nodes are kept, and this formula itself is excluded so
-			// it cannot offer itself as an operand.
+			// plain members and hierarchy nodes are kept. This formula itself is excluded so it
+			// cannot offer itself as an operand, and so is every formula that depends on it or
+			// leads into another circular reference.
 			List members = structure.getMembers();
 			IModifiableListBase result = ModifiableList.createModifiableList(structure.getSessionAnchor(), members.size());
 
@@ -530,6 +612,10 @@
 				{
 					continue;
 				}
+				else if (member is INAQvFormula && wouldBecomeCircular((INAQvFormula)member))
+				{
+					continue;
+				}
 				else if (supportedTypeList.contains(member.getType()))
 				{
 					((IModifiableList)result).add((IProviderQvStructureMember)member);
